Many enums in this file rely on numeric rules: a run-length offset, packed operator text, bit fields inside pixel format values, and gaps that separate groups. Those rules live only in comments or raw numbers, so any code that needs one must work it out again with bare numbers. Direct casts between the two line join enums go wrong for round joins. Make these rules usable from the declarations themselves: convert, classify and look up values without magic numbers. Every existing member name, numeric value and label must stay exactly as it is.

The enums here fix numbers, and several of those numbers follow a pattern that matters to whoever consumes them. The header comment states that none of these types holds logic, and that is where the awkwardness starts: a reader learns the pattern from a comment, or by staring at decimals, and then has to write the arithmetic somewhere else. I want the arithmetic to sit beside the numbers it depends on, so that a change to a value and a change to its rule happen in the same place.

ImageDataKind is the simplest case. RleColorMapped, RleTrueColor and RleBlackAndWhite are 9, 10 and 11, while the plain kinds are 1, 2 and 3, so the offset is 8. Today, going from RleTrueColor to TrueColor takes a subtraction with a literal 8 at the point of use. With the new helpers, IsRunLengthEncoded is true for 10 and ToUncompressed returns 2. A plain kind such as ColorMapped comes back unchanged, and so does NoImageData, because the subtraction only happens inside the range 9 to 11. That guard matters, since subtracting 8 from a byte-backed 0 makes no sense.

ContentOperator packs its operator text into an int, low byte first. AppendRectangle is 'r' + ('e' << 8), which is 25970. Nothing beside the enum turns that back into "re" or turns "re" into the member, so each side of the conversion has to know the byte order. GetText unpacks until the remaining code is zero, giving "re" for 25970 and "w" for SetLineWidth. TryParse packs in the same order and then checks that the code belongs to a defined member.

Parsing needs more care than formatting. If I only shifted and combined characters, a single character U+6572 would produce exactly 25970 and pass for "re", and "w" followed by a zero character would pass for SetLineWidth. So TryParse rejects zero and anything above U+007F before packing, and rejects text longer than three characters, which is the longest operator the enum holds. Empty text packs to zero, which no member uses, so it fails the membership check. Case matters: "S" and "s" are separate members and stay separate.

For the membership check I considered Enum.IsDefined, which is shorter. It works on a boxed value through reflection, and operator parsing is probably a frequent operation, so I prefer a sorted int array built once from Enum.GetValues and searched with Array.BinarySearch. Building it from the enum also means a new operator is recognised without touching a second list. It covers FillPathLegacy without naming it, so "F" still parses and the new code raises no obsolete warning. I leave that member's attribute alone.

The line join enums are the one place where a wrong result is easy to get today. StrokeJoin has Round at 1 and Bevel at 2, and LineJoinStyle has Square at 1, Bevel at 2 and Round at 3. Casting StrokeJoin.Round to LineJoinStyle therefore yields Square, while Miter and Bevel happen to survive the cast. That partial agreement makes the mistake hard to spot. The comment asks for a conversion by name or an explicit mapping but gives neither, and its claim that a cast gives the wrong member is broader than the truth, so I narrow it to Round and point to the mapping.

The two directions are not symmetric. Every StrokeJoin has a counterpart, so ToLineJoinStyle returns a value directly, and StrokeJoin.Round becomes LineJoinStyle.Round, which is 3. Going back, Square has no counterpart. Mapping it silently to Miter or Bevel would be a rendering decision hidden inside a converter, so TryGetStrokeJoin returns false and leaves that choice to the caller. An undefined StrokeJoin throws ArgumentOutOfRangeException instead of passing through.

PixelFormat2 has the strongest pattern and the worst presentation. Rgb24 is 1049368, which tells a reader nothing, but in hex it is 0x100318 and the low byte 0x18 is 24. The same holds for each format: Bgra32 is 0x20320 with low byte 32, and Rgba64 is 0x1A0340 with low byte 64. The 0x10000 bit appears only on the four Indexed formats, 0x20000 appears on the four formats with alpha, and 0x40000 appears on Pbgra32 and Prgba64. I rewrite the member values in hex, one per line, because that shows the layout where the numbers are declared. The numbers themselves are equal to the decimals they replace.

On top of that layout, GetBitsPerPixel returns the low byte, and IsIndexed, HasAlpha and IsPremultiplied test single bits. Default is 0 and so reports zero bits per pixel and false for all three, which is the honest answer for a format that has not been chosen. I do not add names for the remaining high bits, since I would be guessing at their meaning from a handful of values.

For JpegMarker, the restart comment already says that subtracting 208 gives the count. TryGetRestartCount does that after a range check, so RST3 (211) yields 3 and SOI (216) yields false instead of a bogus 8. IsStartOfFrame deals with the frame codes, where a plain range test from 192 to 207 is a trap: DHT, JPG and DAC sit inside that range and are not frames, and SOF55 sits outside it at 247. I exclude the first three and include the last, because the question the method answers is whether the marker is one of the SOF members.

BitmapCompression and ComparisonOperator have gaps instead of offsets. RLE8, RLE4 and RLE24 are 1, 2 and 100, so no range test finds all three run-length forms, and BitFields and BI_ALPHABITFIELDS are 3 and 6 with JPEG and PNG between them. Naming the members in the helper avoids both traps. The operators do form clean ranges, 0 to 5 and 10 to 15, so IsComparison and IsArithmetic compare against the members at each end; Concat at 20 belongs to neither.

ChunkSkipFlags needs one test. ExcludeAll is -1, so it contains every single flag, and Excludes requires all the requested bits to be set. With ExcludeAll and ExcludeGammaChunk it returns true, and with ExcludeTextChunks and ExcludeGammaChunk it returns false. I make it return false when asked about None, because HasFlag answers true there, and "nothing is excluded" should not read as a match.

I use extension methods in small static classes instead of new attributes on the members. Attributes would need reflection at each lookup and would state each fact a second time, next to a number that already contains it. The enum types keep their names, backing types and values, so stored values and casts continue to mean what they mean now. The interfaces are untouched too; I know that ForwardingFilter forwards the count methods and that TileGridIterator overrides several of them, and neither has anything to adapt to. I still have to check that no helper class name collides with a type elsewhere in the program.

Tests should pin the places where a shortcut would fail. A loop over every ContentOperator value should confirm that GetText followed by TryParse returns the same value, with extra cases for U+6572, a trailing zero character, empty text and a four-character input. StrokeJoin.Round must map to LineJoinStyle.Round, and Square must be refused in the other direction. Each PixelFormat2 member should be compared with its decimal value, since the notation changes and the number must not. DHT, JPG, DAC and SOF55 deserve their own frame checks.

@@ -1,7 +1,8 @@
 /*
  * Declares shared value sets for drawing, PDF content and forms, raster and metafile images, fonts
- * and spreadsheet cells, plus two span-based delegates and three interfaces. None of these types
- * holds logic. The enums fix numeric values and, through the XEnum, ValueLabel, FieldLabel and
+ * and spreadsheet cells, plus two span-based delegates and three interfaces. Where the numbers of
+ * an enum follow a rule, a small static class after the enum applies that rule, so callers need no
+ * magic numbers. The enums fix numeric values and, through the XEnum, ValueLabel, FieldLabel and
  * Description attributes, the text token or label tied to each value. Most enums give explicit
  * numbers, so reordering their members keeps the stored values; the few that rely on implicit
  * numbering would renumber. Flag-style enums give each option its own bit so options combine with
@@ -87,6 +88,22 @@
     NoImageData = 0, ColorMapped = 1, TrueColor = 2, BlackAndWhite = 3, RleColorMapped = 9, RleTrueColor = 10, RleBlackAndWhite = 11
 }
 /// <summary>
+/// Applies the offset between the plain and the run-length members of ImageDataKind.
+/// </summary>
+internal static class ImageDataKindRules
+{
+    private const byte RunLengthOffset = 8;
+
+    internal static bool IsRunLengthEncoded(this ImageDataKind kind) =>
+        kind >= ImageDataKind.RleColorMapped && kind <= ImageDataKind.RleBlackAndWhite;
+
+    /// <summary>
+    /// Kinds that are not run-length encoded, including NoImageData, are returned unchanged.
+    /// </summary>
+    internal static ImageDataKind ToUncompressed(this ImageDataKind kind) =>
+        kind.IsRunLengthEncoded() ? kind - RunLengthOffset : kind;
+}
+/// <summary>
 /// Each operator packs its text into an int, first character in the low byte and each later
 /// character eight bits higher. For example, AppendRectangle = 'r' + ('e' &lt;&lt; 8) = 114 + 101 *
 /// 256 = 25970. A one-character operator keeps its upper bytes zero, so it cannot equal a
@@ -98,6 +115,65 @@
     SetLineWidth = 'w', SetLineCap = 'J', SetLineJoin = 'j', SetMiterLimit = 'M', SetDashPattern = 'd', SetRenderingIntent = 'r' + ('i' << 8), SetFlatness = 'i', SetGraphicsState = 'g' + ('s' << 8), SaveState = 'q', RestoreState = 'Q', ConcatMatrix = 'c' + ('m' << 8), MoveTo = 'm', LineTo = 'l', CurveTo = 'c', CurveToStart = 'v', CurveToEnd = 'y', ClosePath = 'h', AppendRectangle = 'r' + ('e' << 8), StrokePath = 'S', CloseStrokePath = 's', FillPath = 'f', [Obsolete("Use f instead.")] FillPathLegacy = 'F', f_star = 'f' + ('*' << 8), FillAndStrokePath = 'B', B_star = 'B' + ('*' << 8), CloseFillAndStroke = 'b', b_star = 'b' + ('*' << 8), EndPath = 'n', ClipNonZero = 'W', W_star = 'W' + ('*' << 8), BeginText = 'B' + ('T' << 8), EndText = 'E' + ('T' << 8), SetCharSpacing = 'T' + ('c' << 8), SetWordSpacing = 'T' + ('w' << 8), SetHorizontalScale = 'T' + ('z' << 8), SetLeading = 'T' + ('L' << 8), SetFont = 'T' + ('f' << 8), SetTextRenderMode = 'T' + ('r' << 8), SetTextRise = 'T' + ('s' << 8), MoveTextPosition = 'T' + ('d' << 8), MoveTextPositionSetLeading = 'T' + ('D' << 8), SetTextMatrix = 'T' + ('m' << 8), T_star = 'T' + ('*' << 8), ShowText = 'T' + ('j' << 8), _apos = '\'', Quote = '"', ShowTextAdjusted = 'T' + ('J' << 8), SetGlyphWidth = 'd' + ('0' << 8), SetGlyphWidthBounds = 'd' + ('1' << 8), SetStrokeColorSpace = 'C' + ('S' << 8), SetFillColorSpace = 'c' + ('s' << 8), SetStrokeColor = 'S' + ('C' << 8), SetStrokeColorExtended = 'S' + ('C' << 8) + ('N' << 16), SetFillColor = 's' + ('c' << 8), SetFillColorExtended = 's' + ('c' << 8) + ('n' << 16), SetStrokeGray = 'G', SetFillGray = 'g', SetStrokeRgb = 'R' + ('G' << 8), SetFillRgb = 'r' + ('g' << 8), SetStrokeCmyk = 'K', SetFillCmyk = 'k', ShadeFill = 's' + ('h' << 8), BeginInlineImage = 'B' + ('I' << 8), InlineImageData = 'I' + ('D' << 8), EndInlineImage = 'E' + ('I' << 8), PaintXObject = 'D' + ('o' << 8), MarkPoint = 'M' + ('P' << 8), MarkPointProperties = 'D' + ('P' << 8), BeginMarkedContent = 'B' + ('M' << 8) + ('C' << 16), BeginMarkedContentProperties = 'B' + ('D' << 8) + ('C' << 16), EndMarkedContent = 'E' + ('M' << 8) + ('C' << 16), BeginCompatibility = 'B' + ('X' << 8), EndCompatibility = 'E' + ('X' << 8)
 }
 /// <summary>
+/// Converts between ContentOperator members and the operator text packed into their values.
+/// </summary>
+internal static class ContentOperatorText
+{
+    private const int MaxLength = 3;
+
+    private static readonly int[] definedCodes = CollectDefinedCodes();
+
+    /// <summary>
+    /// Unpacks the text of a defined member. For example, AppendRectangle gives "re".
+    /// </summary>
+    internal static string GetText(this ContentOperator value)
+    {
+        char[] buffer = new char[MaxLength];
+        int length = 0;
+        for (int code = (int)value; code != 0 && length < MaxLength; code >>= 8)
+        {
+            buffer[length++] = (char)(code & 0xFF);
+        }
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Returns false for text that is not an operator. Matching is case-sensitive.
+    /// </summary>
+    internal static bool TryParse(ReadOnlySpan<char> text, out ContentOperator value)
+    {
+        value = default(ContentOperator);
+        if (text.Length > MaxLength)
+        {
+            return false;
+        }
+        int code = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A zero or wide character could otherwise pack to the code of a different text.
+            if (text[i] == '\0' || text[i] > '\u007F')
+            {
+                return false;
+            }
+            code |= text[i] << (8 * i);
+        }
+        if (Array.BinarySearch(definedCodes, code) < 0)
+        {
+            return false;
+        }
+        value = (ContentOperator)code;
+        return true;
+    }
+
+    private static int[] CollectDefinedCodes()
+    {
+        ContentOperator[] values = (ContentOperator[])Enum.GetValues(typeof(ContentOperator));
+        int[] codes = Array.ConvertAll(values, value => (int)value);
+        Array.Sort(codes);
+        return codes;
+    }
+}
+/// <summary>
 /// The bits can be combined even though the enum has no Flags attribute. Device (48) is
 /// DeviceIndependent | DeviceDependent (16 + 32). All (62) is Fill, Stroke, Text and both device
 /// bits (2 + 4 + 8 + 16 + 32).
@@ -119,11 +195,53 @@
 }
 /// <summary>
 /// This numbering differs from StrokeJoin, where Round is 1, not 3. A direct cast between the two
-/// enums gives the wrong member, so convert between them by name or with an explicit mapping.
+/// enums gives the wrong member for Round, so convert between them with LineJoinMapping.
 /// </summary>
 enum LineJoinStyle
 {
     Miter = 0, Square = 1, Bevel = 2, Round = 3
+}
+/// <summary>
+/// Maps StrokeJoin and LineJoinStyle by meaning, because their numbers do not line up.
+/// </summary>
+internal static class LineJoinMapping
+{
+    internal static LineJoinStyle ToLineJoinStyle(this StrokeJoin join)
+    {
+        switch (join)
+        {
+            case StrokeJoin.Miter:
+                return LineJoinStyle.Miter;
+            case StrokeJoin.Round:
+                return LineJoinStyle.Round;
+            case StrokeJoin.Bevel:
+                return LineJoinStyle.Bevel;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(join));
+        }
+    }
+
+    /// <summary>
+    /// Returns false for Square, which has no StrokeJoin counterpart, and for undefined values.
+    /// </summary>
+    internal static bool TryGetStrokeJoin(this LineJoinStyle style, out StrokeJoin join)
+    {
+        switch (style)
+        {
+            case LineJoinStyle.Miter:
+                join = StrokeJoin.Miter;
+                return true;
+            case LineJoinStyle.Round:
+                join = StrokeJoin.Round;
+                return true;
+            case LineJoinStyle.Bevel:
+                join = StrokeJoin.Bevel;
+                return true;
+            default:
+                join = default(StrokeJoin);
+                return false;
+        }
+    }
 }
 enum SignatureLevel
 {
@@ -268,9 +386,48 @@
 {
     MEMORYMETAFILE = 1, DISKMETAFILE = 2
 }
+/// <summary>
+/// The low byte of each value is its bits per pixel, and higher bits describe the format. The
+/// values are in hex to show this. For example, the 0x18 at the end of Rgb24 is 24.
+/// </summary>
 internal enum PixelFormat2
 {
-    Default = 0, BlackWhite = 257, Gray2 = 258, Gray4 = 260, Gray8 = 264, Gray16 = 524560, Indexed1 = 66049, Indexed2 = 66050, Indexed4 = 66052, Indexed8 = 66056, Rgb24 = 1049368, Bgra32 = 131872, Pbgra32 = 394016, Rgb48 = 1573680, Rgba64 = 1704768, Prgba64 = 1966912, Cmyk32 = 1056
+    Default = 0,
+    BlackWhite = 0x101,
+    Gray2 = 0x102,
+    Gray4 = 0x104,
+    Gray8 = 0x108,
+    Gray16 = 0x80110,
+    Indexed1 = 0x10201,
+    Indexed2 = 0x10202,
+    Indexed4 = 0x10204,
+    Indexed8 = 0x10208,
+    Rgb24 = 0x100318,
+    Bgra32 = 0x20320,
+    Pbgra32 = 0x60320,
+    Rgb48 = 0x180330,
+    Rgba64 = 0x1A0340,
+    Prgba64 = 0x1E0340,
+    Cmyk32 = 0x420
+}
+/// <summary>
+/// Reads the parts packed into a PixelFormat2 value. Default has zero bits per pixel and none of
+/// the properties.
+/// </summary>
+internal static class PixelFormatLayout
+{
+    private const int BitsPerPixelMask = 0xFF;
+    private const int IndexedBit = 0x10000;
+    private const int AlphaBit = 0x20000;
+    private const int PremultipliedBit = 0x40000;
+
+    internal static int GetBitsPerPixel(this PixelFormat2 format) => (int)format & BitsPerPixelMask;
+
+    internal static bool IsIndexed(this PixelFormat2 format) => ((int)format & IndexedBit) != 0;
+
+    internal static bool HasAlpha(this PixelFormat2 format) => ((int)format & AlphaBit) != 0;
+
+    internal static bool IsPremultiplied(this PixelFormat2 format) => ((int)format & PremultipliedBit) != 0;
 }
 internal enum FilterType2
 {
@@ -393,7 +550,7 @@
     SOF15 = 207,
     /// <summary>
     /// RST0 to RST7 take the consecutive codes 208 to 215. Subtracting 208 from a restart code
-    /// gives its modulo-8 count.
+    /// gives its modulo-8 count, which JpegMarkerGroups.TryGetRestartCount does.
     /// </summary>
     [Description("Restart with modulo 8 count \"0\"")]
     RST0 = 208,
@@ -490,6 +647,44 @@
     [Description("JPEG-LS preset parameters")]
     LSE = 248
 }
+/// <summary>
+/// Sorts JpegMarker codes into families whose members are not always a clean numeric range.
+/// </summary>
+internal static class JpegMarkerGroups
+{
+    /// <summary>
+    /// Gives 0 to 7 for RST0 to RST7, and returns false for every other marker.
+    /// </summary>
+    internal static bool TryGetRestartCount(this JpegMarker marker, out int count)
+    {
+        if (marker < JpegMarker.RST0 || marker > JpegMarker.RST7)
+        {
+            count = 0;
+            return false;
+        }
+        count = marker - JpegMarker.RST0;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the SOF members only. DHT (196), JPG (200) and DAC (204) lie between SOF0 and SOF15
+    /// but start no frame, and SOF55 (247) lies outside that range.
+    /// </summary>
+    internal static bool IsStartOfFrame(this JpegMarker marker)
+    {
+        switch (marker)
+        {
+            case JpegMarker.DHT:
+            case JpegMarker.JPG:
+            case JpegMarker.DAC:
+                return false;
+            case JpegMarker.SOF55:
+                return true;
+            default:
+                return marker >= JpegMarker.SOF0 && marker <= JpegMarker.SOF15;
+        }
+    }
+}
 internal enum OccurrenceRule
 {
     Multiple = 0, AtLeast = 1, Exactly = 2
@@ -514,6 +709,17 @@
 {
     RGB = 0, RLE8 = 1, RLE4 = 2, BitFields = 3, JPEG = 4, PNG = 5, BI_ALPHABITFIELDS = 6, RLE24 = 100
 }
+/// <summary>
+/// Names the members of each group, because neither group is a contiguous range of values.
+/// </summary>
+internal static class BitmapCompressionGroups
+{
+    internal static bool IsRunLengthEncoded(this BitmapCompression compression) =>
+        compression == BitmapCompression.RLE8 || compression == BitmapCompression.RLE4 || compression == BitmapCompression.RLE24;
+
+    internal static bool IsBitFields(this BitmapCompression compression) =>
+        compression == BitmapCompression.BitFields || compression == BitmapCompression.BI_ALPHABITFIELDS;
+}
 enum ShadingType
 {
     Tiling = 0, Shading = 1
@@ -526,6 +732,17 @@
 {
     Equal = 0, NotEqual = 1, Greater = 2, GreaterOrEqual = 3, Less = 4, LessOrEqual = 5, Add = 10, Subtract = 11, Multiply = 12, Divide = 13, Modulo = 14, Power = 15, Concat = 20
 }
+/// <summary>
+/// Tests for the value groups of ComparisonOperator. Concat belongs to neither group.
+/// </summary>
+internal static class ComparisonOperatorGroups
+{
+    internal static bool IsComparison(this ComparisonOperator value) =>
+        value >= ComparisonOperator.Equal && value <= ComparisonOperator.LessOrEqual;
+
+    internal static bool IsArithmetic(this ComparisonOperator value) =>
+        value >= ComparisonOperator.Add && value <= ComparisonOperator.Power;
+}
 enum HashAlgorithm2
 {
     /// <summary>
@@ -542,6 +759,14 @@
     /// </summary>
     None = 0, ExcludePhysicalChunk = 1, ExcludeGammaChunk = 2, ExcludeExifChunk = 4, ExcludeTextChunks = 8, ExcludeAll = -1
 }
+internal static class ChunkSkipRules
+{
+    /// <summary>
+    /// True when every flag in chunks is set. Unlike HasFlag, it is false when chunks is None.
+    /// </summary>
+    internal static bool Excludes(this ChunkSkipFlags value, ChunkSkipFlags chunks) =>
+        chunks != ChunkSkipFlags.None && (value & chunks) == chunks;
+}
 enum ReferenceKind
 {
     Cell = 0, Shared = 1, Array = 2, CondFormat = 3, NamedRange = 4, DataValidationList = 5
